When a coin is dropped into the box, the greeting audio, task audio and particle effect that play are fixed in code: coin1 plays the "5" set, coin2 the "6" set, coin3 the "7" set and coin4 the "3" set. Designers cannot reassign which numbered set a coin triggers, or silence one coin's feedback, without editing the script. Each coin's feedback number should be settable per box in the Unity inspector. The defaults must keep today's pairing so existing scenes behave the same. There should also be a way to turn off a single coin's greeting, task audio and particles.

The box's trigger handler has four branches, one per coin name. Every branch does the same work. It stops the "rad" audio, disables the box's BoxCollider, destroys the drag8 and BoxCollider components on "inst", and calls the matching coin method on scene8. It then finds three numbered objects and plays them: a greet object's AudioSource, a task object's AudioSource and a pr object's ParticleSystem. Only those three lines differ between branches, apart from the Debug.Log message, the scene8 call and the order of the rad stop and collider disable in coin1. Their numbers are baked into string literals such as "greet5", "task6" and "pr3". A comment exists only to explain the odd pairing, with coin4 mapping to 3 instead of 8.

That pairing is content, not logic. It is exactly the kind of thing a level designer wants to change when a scene is reorganised. Today, moving coin4 to another greeting set, or reusing this script in a scene with different numbering, means editing four hard-coded sets of three string literals. There is also no way to have a coin that is accepted, stops the radio and reports to scene8 but plays no greeting. The only option is to delete or rename scene objects, and then GameObject.Find returns null and the chained GetComponent throws.

The fix is one public int field per coin, which Unity serialises and shows in the inspector. I name them coin1Feedback through coin4Feedback and initialise them to 5, 6, 7 and 3, today's values. Unity keeps a field's initialiser value when the serialized data for an existing component has no entry for it. So the box already placed in scene8, and the scene8 setup that attaches jcollider1 to the box, should probably pick up these defaults and behave exactly as now. The two existing private fields, counter and count, stay untouched.

The three play calls then move into one small private helper that takes the number. It builds the names by concatenation: "greet" + number, "task" + number and "pr" + number. For a number of 5 that gives "greet5", "task5" and "pr5", the same strings the literals hold today. Each branch replaces its three lines with a single call that passes its own field. The rest of each branch keeps its current order: the rad stop, the collider disable, the two Destroy calls and the coin_N call to scene8. Coin1 still stops rad before disabling the collider, and the others still do it the other way round, because I leave those lines alone.

For the "turn it off" option I chose a number of zero or less to mean no feedback. The helper returns early in that case, so none of the three Find calls runs and nothing can throw. Real object numbers start at 3 in this scene, so zero is a natural off value and needs no extra boolean. A separate bool per coin would double the inspector fields for little gain, and a string field per coin would let designers type any name. But it would also let them break the greet/task/pr triple, which always shares one number today.

I also considered an array of four numbers indexed by coin. Four named fields read more clearly in the inspector and match the four explicit branches. An array would also raise the question of what happens when its length is wrong. I keep the four if statements rather than folding them into a loop over names. Each one calls a different scene8 method, coin_1 to coin_4, and collapsing that would be a broader rewrite than this option needs.

Some comments become false and must be fixed. The comment above the branches says each one ends by playing greeting and task audio and a particle effect. It now needs to say this uses the coin's configured number and is skipped when that number is zero or less. The comment before the coin4 branch lists the fixed pairings. It should now say these are the default values of the per-coin fields and can be changed in the inspector. The summary's warning still holds: every object a branch looks up must exist and be active. That now includes the greet, task and pr objects for whatever number is configured.

Here are two examples. With defaults, coin2 entering the box disables the collider, stops rad, strips inst, calls coin_2, then plays greet6, task6 and pr6, identical to today. If a designer sets coin2Feedback to 0, the same first steps happen and coin_2 is still called, but no greeting, task audio or particles play. Today that outcome cannot be reached without code changes. If coin4Feedback is set to 8, coin4 plays greet8, task8 and pr8 instead of the 3 set. That assumes those objects exist, which the designer has to ensure.

Some edge cases remain the same as before. Since the box disables its own collider, only the first coin is handled, whatever the numbers are. A negative value behaves like zero. Two coins may share the same number, which simply replays the same set. Nothing prevents a number whose objects are missing. That case throws as an unknown literal name would today, and I do not add a guard here because that would change the existing failure behaviour.

A test should pin down a few cases. With default fields, each coin name plays exactly the same greet, task and pr objects as the old literals: 5, 6, 7 and 3. Setting a coin's field to 0 should still call the scene8 coin method and stop rad but play none of the three feedback objects. Setting a field to another existing number should play that set instead. The existing scene8 level check that attaches jcollider1 to the box should keep passing without any setup change.

@@ -4,6 +4,12 @@
 {
     int counter;
     int count;
+    // Number of the greet/task/pr objects played when each coin lands in the box. A value of
+    // zero or less plays no greeting, task audio or particle effect for that coin.
+    public int coin1Feedback = 5;
+    public int coin2Feedback = 6;
+    public int coin3Feedback = 7;
+    public int coin4Feedback = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +35,8 @@
         if (this.name == "box") {
             // Each coin branch follows the same sequence. It stops the "rad" audio, disables the
             // box's collider, strips the drag8 and BoxCollider components from "inst", reports the
-            // coin to scene8, then plays greeting and task audio and a particle effect.
+            // coin to scene8, then plays the greeting and task audio and particle effect numbered
+            // by that coin's feedback field, or nothing if the field is zero or less.
             if (other.name == "coin1") {
                 Debug.Log ("box 1");
                 GameObject.Find ("rad").GetComponent<AudioSource> ().Stop ();
@@ -41,9 +48,7 @@
                 Destroy(GameObject.Find("inst").GetComponent<drag8>());
                 Destroy(GameObject.Find("inst").GetComponent<BoxCollider>());
                 GameObject.Find("scene8").GetComponent<scene8>().coin_1();
-                GameObject.Find("greet5").GetComponent<AudioSource>().Play();
-                GameObject.Find ("task5").GetComponent<AudioSource> ().Play ();
-                GameObject.Find ("pr5").GetComponent<ParticleSystem> ().Play ();
+                PlayFeedback(coin1Feedback);
             }
             if (other.name == "coin2") {
                 Debug.Log ("box2 ");
@@ -52,9 +57,7 @@
                 Destroy(GameObject.Find("inst").GetComponent<drag8>());
                 Destroy(GameObject.Find("inst").GetComponent<BoxCollider>());
                 GameObject.Find("scene8").GetComponent<scene8>().coin_2();
-                GameObject.Find("greet6").GetComponent<AudioSource>().Play();
-                GameObject.Find ("task6").GetComponent<AudioSource> ().Play ();
-                GameObject.Find ("pr6").GetComponent<ParticleSystem> ().Play ();
+                PlayFeedback(coin2Feedback);
             }
             if (other.name == "coin3") {
                 Debug.Log ("box 3");
@@ -63,12 +66,11 @@
                 Destroy(GameObject.Find("inst").GetComponent<drag8>());
                 Destroy(GameObject.Find("inst").GetComponent<BoxCollider>());
                 GameObject.Find("scene8").GetComponent<scene8>().coin_3();
-                GameObject.Find("greet7").GetComponent<AudioSource>().Play();
-                GameObject.Find ("task7").GetComponent<AudioSource> ().Play ();
-                GameObject.Find ("pr7").GetComponent<ParticleSystem> ().Play ();
+                PlayFeedback(coin3Feedback);
             }
-            // The numbered objects for each coin are: coin1 uses greet5/task5/pr5, coin2 uses 6,
-            // coin3 uses 7, and coin4 uses greet3/task3/pr3.
+            // The default numbered objects for each coin are: coin1 uses greet5/task5/pr5, coin2
+            // uses 6, coin3 uses 7, and coin4 uses greet3/task3/pr3. Each can be changed in the
+            // inspector through the coin's feedback field.
             if (other.name == "coin4") {
                 Debug.Log ("box 4");
                 GameObject.Find("box").GetComponent<BoxCollider>().enabled = false;
@@ -76,11 +78,23 @@
                 Destroy(GameObject.Find("inst").GetComponent<drag8>());
                 Destroy(GameObject.Find("inst").GetComponent<BoxCollider>());
                 GameObject.Find("scene8").GetComponent<scene8>().coin_4();
-                GameObject.Find("greet3").GetComponent<AudioSource>().Play();
-                GameObject.Find ("task3").GetComponent<AudioSource> ().Play ();
-                GameObject.Find ("pr3").GetComponent<ParticleSystem> ().Play ();
+                PlayFeedback(coin4Feedback);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the greeting audio, task audio and particle effect with the given number, for
+    /// example greet5, task5 and pr5. Does nothing when the number is zero or less; otherwise
+    /// all three objects must exist and be active, as GameObject.Find returns null if not.
+    /// </summary>
+    private void PlayFeedback(int number) {
+        if (number <= 0) {
+            return;
+        }
+        GameObject.Find("greet" + number).GetComponent<AudioSource>().Play();
+        GameObject.Find ("task" + number).GetComponent<AudioSource> ().Play ();
+        GameObject.Find ("pr" + number).GetComponent<ParticleSystem> ().Play ();
     }
 
     void Update()
